The SQLite helper tests look only at what a write should change. Every seeded row has IsUp false, an update is judged by Msg alone, and a delete by a row count, so a write that lost another column or removed the wrong row would pass. Field updates run on a table with a single row, and apostrophes are only tried in Msg.

After each insert, update and delete, these tests should check that the rest of the table is as expected, including after a middle row is deleted. All existing checks must stay.

The CRUD test inserts five rows and then samples the result. It checks the count and the highest Id, reads Data and InTime of Id 3, changes Msg on that row and reads Msg back, and finally deletes Id 1 and counts what is left. Each of those checks is right, but each looks at the cell the call was meant to touch. Nothing looks at the cells it was meant to leave alone, and for a helper that builds its statements from a model's properties, that is where a mistake would probably show.

The seed data makes this worse. Every row goes in with IsUp set to false, which is what a new CommandNLog holds anyway, and IsUp is never read back. A helper that skipped that column entirely would give the same outcome. All five rows also share one InTime, so even if the test read more than one row, a time taken from the wrong row would look correct.

The delete is the clearest example. After the five inserts, the test calls DeleteByID with 1, expects 1 affected row, and expects GetAll to return four rows. If the helper removed Id 5 instead, the call would still report one row and the count would still be four, so the present lines pass. If the test compares the remaining rows instead, it expects Ids 2, 3, 4 and 5 and finds 1, 2, 3 and 4, and it fails at the first row.

The update has the same gap. Suppose Update wrote Msg correctly but blanked Data. The present check reads Msg of Id 3, finds "changed" and passes. With the whole row written out, the expected text for Id 3 is "3|True|127.0.0.1|02|changed|2024-05-08 07:08:09.1230000", while the stored row has nothing where 02 belongs, so the comparison fails and the message shows which column went wrong.

So I want one way to state what the table should hold and to compare all of it. A seeding method inserts the rows, asserts that each insert reports 1, and returns them in a SortedDictionary keyed by the Id each row should get. A test then makes the same change to that dictionary as it asks of the database, and compares the two. The expected values come from the objects the test built, never from a read through the helper, so a read fault cannot hide by appearing on both sides.

I could instead add a few more single-cell assertions after each call. That would be smaller, but each new assertion would again cover only the cell someone thought of, and the list would have to be repeated in every test. Comparing CommandNLog objects directly does not work either, unless the class defines value equality, which I should not assume or add for the sake of a test. Turning a row into one line of text keeps the comparison inside the tests and gives a readable failure.

The text needs some care. The Id is passed in separately, because the expected object is built without one and I do not want to depend on whether Insert fills it in. InTime is formatted down to seven fractional digits, so the comparison is as fine as the DateTime equality used today, and like that equality it ignores the Kind of the value. A null text and an empty text look the same in this form. I accept that, because the seeded rows fill every text column and the question here is not how null is stored. The read rows are sorted by Id first, since I have no reason to demand an order from GetAll.

The seed values should vary where that helps. Data and Msg already carry the loop number, and I keep those values so that Id 3 still reads "02". InTime moves forward a day per row, which keeps the 123 milliseconds in every value, so the existing check on Id 3 becomes FirstTime plus two days and still proves that milliseconds survive. IsUp alternates starting with true, so Ids 1, 3 and 5 hold true and Ids 2 and 4 hold false. IPaddress stays the same for all rows. A lost or misplaced value there still shows, because no other column holds that text.

Deleting the first row is also the easy case, so I want a separate test that removes Id 3 from five rows. It expects rows 1, 2, 4 and 5 unchanged, a count of 4 and a highest Id still at 5. It then asks for the second page of two and expects Ids 4 and 5. That pins down that paging counts rows and not Id values: a helper that worked out the range 3 to 4 from the Ids would return only Id 4. I pass 2 for both arguments, as the CRUD test does, so the new test makes no claim about which one is the page size.

The UpdateField test has a related weakness. It runs on a table with one row, so a statement without any condition would affect exactly one row and the expected 1 would still match. With three seeded rows the same fault reports 3 and fails at once. The whole-table comparison afterwards also catches a value written to the wrong column. The literal check that Id 1 reads "it's" stays, because it states the point of the test directly.

For apostrophes in a model, the existing test puts them in Msg only, on a row that leaves IPaddress and Data unset. I leave it alone, since that sparse row is useful coverage. A new test puts an apostrophe in all three text columns of a third row, compares the table, then updates Data to two apostrophes in a row and compares again. That value matters because code that escapes by doubling could return it as one or as four. The two ordinary rows beside it show that the quoting does not spill into neighbours.

There are things I cannot settle by reading the tests. The helper probably treats all string properties alike and probably maps a true bool both ways, but so far no assertion here has depended on either, so the first run has to confirm it. The same goes for paging over a gap. If one of these fails, the helper is what needs fixing, and the expectation should not be relaxed.

Nothing outside the tests has to change. The file needs System.Collections.Generic for the dictionary and System.Linq for the sorting and projection. The numeric and text checks already in the CRUD test keep their values apart from the InTime expectation, which follows the new seed times, and the insert count check moves into the seeding so that every test using it gets that check as well.

@@ -8,7 +8,9 @@
 using Renrano.Core.DataModel;
 using Renrano.SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests.Core
@@ -29,25 +31,58 @@
             return sql;
         }
 
+        private static readonly DateTime FirstTime = new DateTime(2024, 5, 6, 7, 8, 9, 123);
+
+        /// <summary>
+        /// Fills an empty table and returns the rows by the Id each one gets. Data, Msg and InTime
+        /// differ in every row, and IsUp alternates, starting with true.
+        /// </summary>
+        private static SortedDictionary<int, CommandNLog> SeedRows(HelperSQL sql, int count)
+        {
+            var rows = new SortedDictionary<int, CommandNLog>();
+            for (int i = 0; i < count; i++)
+            {
+                var row = new CommandNLog { IsUp = i % 2 == 0, IPaddress = "127.0.0.1", Data = "0" + i, Msg = "m" + i, InTime = FirstTime.AddDays(i) };
+                Assert.Equal(1, sql.Insert<CommandNLog>(row));
+                rows.Add(i + 1, row);
+            }
+            return rows;
+        }
+
+        /// <summary>Writes a row as one line, so that a failed comparison shows the column.</summary>
+        private static string Describe(int id, CommandNLog row)
+        {
+            return $"{id}|{row.IsUp}|{row.IPaddress}|{row.Data}|{row.Msg}|{row.InTime:yyyy-MM-dd HH:mm:ss.fffffff}";
+        }
+
+        /// <summary>The table holds exactly the expected rows, in every column set here.</summary>
+        private static void AssertTable(HelperSQL sql, SortedDictionary<int, CommandNLog> expected)
+        {
+            Assert.Equal(
+                expected.Select(p => Describe(p.Key, p.Value)),
+                sql.GetAll<CommandNLog>().OrderBy(c => c.Id).Select(c => Describe(c.Id, c)));
+        }
+
         [Fact]
         public void HelperSqlCrudPageAndCount()
         {
             var sql = NewDb();
-            var time = new DateTime(2024, 5, 6, 7, 8, 9, 123);
-            for (int i = 0; i < 5; i++)
-                Assert.Equal(1, sql.Insert<CommandNLog>(new CommandNLog { IsUp = false, IPaddress = "127.0.0.1", Data = "0" + i, Msg = "m" + i, InTime = time }));
+            var rows = SeedRows(sql, 5);
+            AssertTable(sql, rows);
 
             Assert.Equal(5, sql.GetCount<CommandNLog>());
             Assert.Equal(5, sql.GetMaxID<CommandNLog>());
             var third = sql.GetSingleByID<CommandNLog>(3);
-            // Id 3 is the third insert, made with i = 2, hence "02".
+            // Id 3 is the third insert, made with i = 2 in SeedRows, hence "02" and two days.
             Assert.Equal("02", third.Data);
             // The milliseconds (123) must survive the round trip.
-            Assert.Equal(time, third.InTime);
+            Assert.Equal(FirstTime.AddDays(2), third.InTime);
 
             third.Msg = "changed";
             Assert.Equal(1, sql.Update<CommandNLog>(third));
             Assert.Equal("changed", sql.GetSingle<CommandNLog>("Id=3").Msg);
+            rows[3].Msg = "changed";
+            AssertTable(sql, rows);
 
             var page = sql.GetPageData<CommandNLog>(2, 2, null);
             // With both arguments 2, the second page of two rows holds Ids 3 and 4.
@@ -56,17 +91,35 @@
             Assert.Equal(1, sql.DeleteByID<CommandNLog>(1));
             // After deleting Id 1, four rows are left.
             Assert.Equal(4, sql.GetAll<CommandNLog>().Count);
+            rows.Remove(1);
+            AssertTable(sql, rows);
+        }
+
+        [Fact]
+        public void DeletedMiddleRowLeavesTheOthersAndTheirPaging()
+        {
+            var sql = NewDb();
+            var rows = SeedRows(sql, 5);
+            Assert.Equal(1, sql.DeleteByID<CommandNLog>(3));
+            rows.Remove(3);
+            AssertTable(sql, rows);
+            Assert.Equal(4, sql.GetCount<CommandNLog>());
+            Assert.Equal(5, sql.GetMaxID<CommandNLog>());
+            // Pages count rows, not Ids: 1 and 2 fill the first page, 4 and 5 the second.
+            Assert.Equal(new[] { 4, 5 }, sql.GetPageData<CommandNLog>(2, 2, null).ConvertAll(c => c.Id));
         }
 
         [Fact]
         public void QuoteInAValueIsKeptByParameters()
         {
             var sql = NewDb();
-            sql.Insert<CommandNLog>(new CommandNLog { Msg = "plain", InTime = DateTime.Now });
+            var rows = SeedRows(sql, 3);
             // The value goes in as a parameter of the given DbType, so its apostrophe is stored as
             // is.
             Assert.Equal(1, sql.UpdateField<CommandNLog>("Msg", "it's", 1, System.Data.DbType.String));
             Assert.Equal("it's", sql.GetSingleByID<CommandNLog>(1).Msg);
+            rows[1].Msg = "it's";
+            AssertTable(sql, rows);
         }
 
         [Fact]
@@ -79,6 +132,23 @@
             row.Msg = "can't";
             Assert.Equal(1, sql.Update<CommandNLog>(row));
             Assert.Equal("can't", sql.GetSingleByID<CommandNLog>(1).Msg);
+        }
+
+        [Fact]
+        public void QuotesInEveryTextColumnStayInTheirRow()
+        {
+            var sql = NewDb();
+            var rows = SeedRows(sql, 2);
+            rows.Add(3, new CommandNLog { IPaddress = "'", Data = "0'0", Msg = "it's", InTime = FirstTime });
+            Assert.Equal(1, sql.Insert<CommandNLog>(rows[3]));
+            AssertTable(sql, rows);
+
+            // Two apostrophes in a row must come back as two.
+            var row = sql.GetSingleByID<CommandNLog>(3);
+            row.Data = "''";
+            rows[3].Data = "''";
+            Assert.Equal(1, sql.Update<CommandNLog>(row));
+            AssertTable(sql, rows);
         }
 
         [Fact]
